When the table service rejects a batch during the entity log migration, every record in that batch is lost, even if only one of them is at fault. The caller gets a single exception and the harmless neighbours are simply absent from the target table. We want one bad or already present record to cost only itself: the rest of its batch should still be migrated, and the returned exceptions should then describe the individual records that could not be written. Failures unrelated to a batch's content, such as an unavailable service, should be reported as they are today.

The weakness sits in TryToExecuteBatchOperations. For every batch it calls table.ExecuteBatch inside Try, turns a result into Left and an exception into Right, and returns whatever RightAsEnumerable yields. That is the entire treatment of a failure: the exception goes into the list and the batch is never looked at again. Nothing in that method tells a batch that is wrong in one place from a batch that could not be delivered at all.

This matters because a table batch is atomic on the service side. If one operation is refused, none of the others in the batch is applied. For a transaction that is exactly right, but a migration does not need it. The records share a batch only because the partition rule allows them to travel together, as the comment in MigrateRecords says, and not because they belong together in any business sense. Losing a whole batch over one record is therefore a side effect of a transport optimisation.

Take a batch of three insertions where the second collides with an entity that is already in the table. Under the present lines ExecuteBatch throws a StorageException with status 409, the lambda for e wraps it in Right, and the caller receives one exception. The first and third records are not written, and the single list entry does not show that two good records went down with the bad one. With the new behaviour the same 409 makes the migrator execute the three operations one at a time. The first and third succeed and yield nothing, the second fails again with its own conflict, and the caller still gets one exception, but this time it stands for one record.

I considered splitting a failed batch in halves and retrying until the culprit is isolated. That needs fewer requests when a large batch holds one bad record, but it means building new TableBatchOperation objects, recursing, and reasoning about several bad records in one batch. Running the operations one by one is easier to follow, and it only costs extra requests on a path that is already a failure. Dropping batches altogether and inserting every record singly would also isolate failures, but it would make every healthy migration pay for the rare bad one.

The fallback must not fire for every exception. If the service is unavailable or the credentials are refused, repeating each operation alone brings nothing except many requests and many copies of the same error. So I look at the status of the StorageException and fall back only for three codes: 400 for a malformed entity, 409 for a conflict with an existing one, and 413 for a payload that is too large. The last is worth including because operations that are too big together may be small enough alone. Codes such as 403 or 404 stay out, since they concern the account or the table and not a particular record.

As the second example, take the same three insertions with a 503 from the service. Today the caller gets one exception and no record is written. With the new lines the check for a content rejection is false, the method returns the list holding that one exception, and no single operation is attempted. An exception that is not a StorageException at all, a timeout from some other layer for instance, takes the same route, because the cast gives null and null equals none of the three codes. The same holds if RequestInformation is null, which is why I read it conditionally.

A batch with only one operation needs no second attempt. Sending that operation alone would ask the service the same question again and would most likely produce the same answer. I therefore return the batch failure directly when Count is below two, which also leaves the outcome for single-record batches exactly as it is now.

Both kinds of execution need the same wrapping into a possible failure, once for ExecuteBatch and once for Execute, and the two return different result types. I move the existing Try and Either chain into a small generic helper, FailureOf, instead of writing it twice. The chain itself keeps its shape, with the result type as a parameter. The failure is still data and not control flow, which suits the way the rest of the method is written, and a single operation that throws cannot stop the ones after it.

Evaluation order deserves some care because these sequences are lazy. If the single operations were returned as a deferred SelectMany, enumerating the result twice would insert twice. I materialise both the batch failure and the outcome of the single operations with ToList, so the requests for a batch are sent once per call and whoever reads the returned exceptions afterwards triggers no further traffic. The outer Map over batches remains as deferred as it is today.

What a caller may notice is the content of the returned list. It is still a sequence of exceptions, and the signature of MigrateRecords does not change. After a rejected batch, however, the list can hold several exceptions where it held one, or none at all if every operation succeeds alone, as can happen after a 413. The one caller I know of, in the entity log data access class, passes the same two arguments and discards the return value, so it compiles as before and simply gets more records migrated. The summary on MigrateRecords speaks of failed batch inserts and has to be reworded, as does the one on TryToExecuteBatchOperations.

There is one awkward case I accept. If a batch was in fact applied but its response was lost, and the storage client then sends it again, the second attempt probably comes back as a conflict. The fallback would then report a conflict for each record, although all of them are in the table. Today that situation gives one misleading exception and afterwards it gives several. No data is damaged either way, and suppressing conflicts would hide real collisions, so I prefer to report them.

Running the migration a second time becomes more useful as well. Assuming the operations are plain inserts, which is probable from the name InsertionOperation but still to be checked, a batch that mixes migrated and missing records is refused as a whole at present, so the missing ones can never get in that way. With the fallback they are written, and those already present are reported as conflicts. If the operations turn out to replace existing entities, conflicts become rare, and the fallback then mainly serves the 400 and 413 cases.

A test should pin this down against a storage emulator or a substitute table. It should insert one entity beforehand, migrate a batch of three that contains it, and check that the other two arrive and that exactly one exception is returned. A second case should make the batch fail with 503 and check that there is one exception and no call to Execute. A third should use a batch of one conflicting record and check that it is attempted only once. A fully accepted batch should return an empty list without any single operation being sent.

@@ -3,11 +3,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using PrireNor.Log.DA.Azure;
 using PrireNor.Log.Loggers;
 using Prirenor.Interfaces.EntityLog;
 
 using LanguageExt;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 using static LanguageExt.Prelude;
 
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Runs the same batch migration as the job log migrator, keyed on ElEntryDate instead of the
-    /// job execution date.
+    /// job execution date. In addition, a batch that the table service rejects because of its
+    /// content is written again one operation at a time, so that a single bad record does not
+    /// keep its neighbours out of the table.
     /// </summary>
     public class EntityLogMigrator : LogMigrator<EntityLogInfo, EntityLogService>
     {
@@ -39,8 +43,10 @@
         private static CloudTableNameComparer CompareTablesByName { get => new CloudTableNameComparer(); }
 
         /// <summary>
-        /// Returns the exceptions from failed batch inserts. An empty list means every batch was
-        /// written.
+        /// Returns the exceptions from failed inserts. An empty list means every record was
+        /// written. A batch rejected because of its content contributes one exception for each
+        /// record that could not be written on its own either. Any other failed batch contributes
+        /// one exception for the whole batch, and none of its records are tried again.
         /// </summary>
         public IEnumerable<Exception> MigrateRecords(
             TableStorageLoggerService<EntityLogInfo> tableStorageService,
@@ -49,7 +55,8 @@
             // Records are grouped by entry date, and each group is spread by ticks. The list is
             // then materialised so that re-enumeration does not apply the shift twice. After that
             // comes table insertion, then grouping by table name and then by partition key,
-            // because a table batch may only span one partition.
+            // because a table batch may only span one partition. Batches only save round trips
+            // here: the records in one do not depend on each other, so they may be written singly.
             return GetAllEntityLogRecords(baseLoggerService)
                 .GroupBy(elLog => elLog.ElEntryDate)
                 .SelectMany(IncreaseOneTickForEachDate)
@@ -72,28 +79,52 @@
         }
 
         /// <summary>
-        /// Wraps each batch execution in Try. Results become Left and exceptions become Right, so
-        /// RightAsEnumerable yields only the failure, if there is one.
+        /// Executes every batch of one table and yields the failures of each batch. The inner
+        /// sequence is empty for a batch whose records were all written.
         /// </summary>
         private static IEnumerable<IEnumerable<Exception>> TryToExecuteBatchOperations(
             Tuple<CloudTable, IEnumerable<TableBatchOperation>> batchOperations)
         {
             return batchOperations.Map(
                 (table, batches) => batches.Map(
-                    batch => Try(
-                        () => table.ExecuteBatch(batch)
-                        ).Match(
-                            r => Either<
-                                IList<TableResult>,
-                                Exception
-                            >.Left(r),
-                            e => Either<
-                                    IList<TableResult>,
-                                    Exception
-                            >.Right(e)).RightAsEnumerable().AsEnumerable()
+                    batch => ExecuteBatchOrSingleOperations(table, batch)
                     )
                 );
+        }
 
+        /// <summary>
+        /// Executes the batch as a whole. If it is rejected because of its content, nothing of it
+        /// has been written, and each operation is then executed on its own.
+        /// </summary>
+        private static IEnumerable<Exception> ExecuteBatchOrSingleOperations(
+            CloudTable table,
+            TableBatchOperation batch)
+        {
+            IList<Exception> batchFailure = FailureOf(() => table.ExecuteBatch(batch)).ToList();
+
+            // A batch of one would only repeat the same request.
+            if (batch.Count < 2 || !batchFailure.Any(IsRejectionOfContent))
+            {
+                return batchFailure;
+            }
+
+            // Materialised so that re-enumeration does not insert the records twice.
+            return batch
+                .SelectMany(operation => FailureOf(() => table.Execute(operation)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Wraps the execution in Try. A result becomes Left and an exception becomes Right, so
+        /// RightAsEnumerable yields only the failure, if there is one.
+        /// </summary>
+        private static IEnumerable<Exception> FailureOf<TResult>(Func<TResult> execute)
+        {
+            return Try(
+                () => execute()
+                ).Match(
+                    r => Either<TResult, Exception>.Left(r),
+                    e => Either<TResult, Exception>.Right(e)).RightAsEnumerable().AsEnumerable();
         }
 
         /// <summary>
@@ -101,6 +132,20 @@
         /// </summary>
         private static List<EntityLogInfo> GetAllEntityLogRecords(EntityLogService baseLoggerService) =>
             baseLoggerService.GetEntityLogQueryResult();
+
+        /// <summary>
+        /// Tells whether the service refused a request for what it contained: a malformed entity,
+        /// a conflict with an existing one, or too large a payload. Other failures would hit
+        /// every single operation alike.
+        /// </summary>
+        private static bool IsRejectionOfContent(Exception failure)
+        {
+            int? statusCode = (failure as StorageException)?.RequestInformation?.HttpStatusCode;
+
+            return statusCode == (int)HttpStatusCode.BadRequest
+                || statusCode == (int)HttpStatusCode.Conflict
+                || statusCode == (int)HttpStatusCode.RequestEntityTooLarge;
+        }
 
         /// <summary>
         /// Shifts the i-th record of a same-date group forward by i ticks. An empty group yields
